Shutting down the tracking sender relies on forcibly aborting its background thread, which can hit that thread anywhere, including halfway through handing a packet to the receiver. On runtimes that do not support aborting threads, disposal fails before the transport is released. The thread also wakes every 5 ms while nothing is queued. Disposal should end the thread in an orderly way: let a send already under way finish, discard whatever is still held or queued as now, and return promptly even during a long hold. An idle sender should sleep until there is work. Packet contents, order and timing must not change.

The send thread has no way of being told to finish. ThreadFunc is a while (true) loop whose body sits in a try with a bare catch, and the only thing that ever gets it out is sendThread.Abort() in Dispose. That works on a runtime that supports abort only because ThreadAbortException is raised again by itself at the end of a catch block. The loop looks endless, and its exit depends on a special rule about one exception type.

The first weakness is where the abort can land. It may arrive while the thread is waiting, which is harmless, but it may equally arrive inside transport.SendPacket. For a datagram that probably means the packet goes or does not go. For a byte stream it could mean a receiver getting the first part of a frame and never the rest. Nothing in Dispose can choose between those moments, because Abort is asynchronous by design.

The second weakness is portability. On runtimes without thread abort, the call throws PlatformNotSupportedException. It comes ahead of Join, packetEvent.Dispose(), transport.Dispose() and disposed = true, so none of them would happen: the thread would keep running, the transport would stay open, and a second Dispose would fail in the same place. The program probably runs today on a runtime where abort still works, so I treat this as a trap rather than a present failure.

The third point is the idle wait. When the queue is empty the thread calls packetEvent.WaitOne(5), so it wakes about two hundred times a second, at most, to look at a count that has not moved. That timeout does not protect against anything. Count is read and the event is reset under the packetQueue lock, and Send enqueues and signals under the same lock, so a packet arriving just after the thread has seen an empty queue leaves the event signalled, and the following wait returns at once.

What I want is a second event, stopEvent, that Dispose sets and the thread observes wherever it can be waiting. There are two such places: the wait for a packet and the timed hold before sending. Both have to listen for the stop, otherwise shutdown is only as quick as the slower of them. I make the event manual reset and never reset it, so that once it is set every later check sees it, whichever wait the thread was in at the time.

The obvious smaller alternative is a volatile flag tested at the top of the loop, leaving the waits alone. With the 5 ms poll in place that would be adequate for an idle thread, but not for the hold. Thread.Sleep there takes whatever the difference between sendAt and the SDI clock happens to be. Suppose the clock reads 1,000,000 and a packet carries 61,000,000, perhaps after the clock has restarted: the sleep is then just over 60 seconds, and Dispose would sit in Join for all of it. Abort cuts that sleep short today, so a flag alone would be a step backwards.

Thread.Interrupt is the other candidate. It wakes a sleeping or waiting thread, but the bare catch would swallow the resulting exception and go round again, so a flag would be needed as well. An interrupt that arrives while the thread is busy is also delivered at its next blocking operation, which could be inside the transport. That brings back the problem I am trying to remove. Monitor.Wait and Pulse on the queue would also do, but then Send has to change, and the exception it raises today when it signals a disposed event would have to be recreated by hand. Keeping packetEvent leaves Send alone.

For the queue wait I use WaitHandle.WaitAny over an array with stopEvent first and packetEvent second. When both are signalled WaitAny reports the lowest index, so a stop wins over new work. The wait needs no timeout, for the reason given about the lock. The loop still checks the queue before it waits, which matters because dequeuing resets the event even if more packets remain: with three packets queued, the first dequeue resets it, and the other two are found by the count and not by the event.

For the hold, stopEvent.WaitOne with the same TimeSpan replaces the sleep, and its result answers the question that matters: false means the time ran out and the packet is due, true means shutdown has begun. Take a packet stamped 990,000 with the clock at 1,000,000. sendAt is 1,056,000, the difference is 56,000, and times ten that is 560,000 ticks, or 56 ms. Under the present code the thread sleeps 56 ms and sends. Under the new code it waits 56 ms on stopEvent and sends. If Dispose is called 10 ms into the hold, the wait returns there and the packet is dropped, much as an aborted sleep drops it now.

The cases that skip the hold keep their condition exactly: a zero timestamp, immediate mode, or a clock already at or past sendAt. With a timestamp of 0 and a clock of 5,000, sendAt is 66,000 and the clock is behind it, but the zero stamp still sends at once. Both Sleep and WaitOne reject an interval too long for their millisecond range, and in either version that exception reaches the catch and costs the one packet.

Packets still queued at shutdown are discarded, as they are today. Draining them would sound kinder, but each might carry its own hold, and Dispose would then take as long as the backlog. The stop is checked before each round, so at most the packet being handled at that instant still goes out. The one difference a caller could notice is that Dispose now waits for a SendPacket call that is in progress instead of trying to break it off. How long that can be depends on the transport, and it still has to be checked that each one has a bounded send; a datagram send should be close to immediate.

Order inside Dispose matters. The stop is signalled first, then the thread is joined, and only then are the two events and the transport disposed. Since the thread touches all three, nothing may be released before Join returns. In the constructor, stopEvent and the array have to exist before the thread starts, so I create them right beside packetEvent. The early return for a second Dispose stays where it is, so the stop event is never signalled after it has been disposed.

I split ThreadFunc into one helper that fetches the next packet and one that holds it, because each now has two outcomes and nesting them in a single loop body would hide the exits. Both are still called inside the try, so an exception in either is handled as before: the round ends and the loop carries on. The comments that speak of the thread being aborted and of a single event also become untrue and have to follow.

Tests can use a fake transport that records its calls. One should dispose an idle emulator and see the call return. One should queue a packet whose stamp is a minute ahead of the clock, dispose, and find that it returns promptly with nothing sent. One should block inside SendPacket, dispose from another thread, and check that the transport is not disposed until the send has completed. A last one should queue several packets in immediate mode and check that all arrive in order, which pins down the wait without a timeout.

@@ -4,8 +4,8 @@
  * angles and lens values on the shared Protocol object, serializes one packet with GenPacket and
  * queues it with its SDI timestamp. A background thread started by the constructor dequeues each
  * packet, may hold it until the SDI clock passes a fixed delay, and hands it to the Transport (UDP
- * or serial). The queue is guarded by its own lock, and Dispose stops the thread before it
- * releases the event and transport.
+ * or serial). The queue is guarded by its own lock. Dispose signals a stop event that ends both of
+ * the thread's waits, and joins the thread before it releases the events and transport.
  */
 namespace Zalrafen.Basics
 {
@@ -46,6 +46,16 @@
 		private EventWaitHandle packetEvent;
 
 		/// <summary>
+		/// Set once by Dispose to make the send thread leave its loop.
+		/// </summary>
+		private EventWaitHandle stopEvent;
+
+		/// <summary>
+		/// What the send thread waits on while the queue is empty: stopEvent, then packetEvent.
+		/// </summary>
+		private WaitHandle[] wakeEvents;
+
+		/// <summary>
 		/// Length of one display frame in 100-ns ticks, computed as 10,000,000 * den / num; a rate
 		/// of 60000/1001 gives 166,833 after integer division.
 		/// </summary>
@@ -69,6 +79,10 @@
 			// Manual reset, so the event stays signalled until the send thread resets it when it
 			// dequeues.
 			packetEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			// Never reset, so once Dispose has set it every later wait on it returns at once.
+			stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			// WaitAny reports the lowest signalled index, so a stop wins over a new packet.
+			wakeEvents = new WaitHandle[] { stopEvent, packetEvent };
 
 			int num = MachineManager.LocalInternal.DisplayRateNum;
 			int den = MachineManager.LocalInternal.DisplayRateDen;
@@ -641,8 +655,9 @@
 		}
 
 		/// <summary>
-		/// A second call returns early. The thread is aborted and joined before the event and
-		/// transport it uses are disposed.
+		/// A second call returns early. The thread is told to stop and joined before the events and
+		/// transport it uses are disposed. A send already in progress is allowed to finish; packets
+		/// still held or queued are discarded.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -651,10 +666,11 @@
 				return;
 			}
 
-			sendThread.Abort();
+			stopEvent.Set();
 			sendThread.Join();
 
 			packetEvent.Dispose();
+			stopEvent.Dispose();
 			transport.Dispose();
 			disposed = true;
 		}
@@ -747,43 +763,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until a packet is queued and returns it, or returns null once Dispose has asked
+		/// the thread to stop.
+		/// </summary>
+		private Packet WaitForPacket()
+		{
+			while (true)
+			{
+				// Because the loop checks Count before it waits, packets queued before a Reset
+				// are still drained on the next call. Send signals under the same lock, so a
+				// packet queued after this check ends the wait below and no timeout is needed.
+				lock (packetQueue)
+				{
+					if (packetQueue.Count > 0)
+					{
+						packetEvent.Reset();
+						return packetQueue.Dequeue();
+					}
+				}
+
+				if (WaitHandle.WaitAny(wakeEvents) == 0)
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the packet until it is due. Returns false if Dispose asked the thread to stop
+		/// during the hold, in which case the packet must not be sent.
+		/// </summary>
+		private bool HoldPacket(Packet p)
+		{
+			// Timestamps are treated as microseconds: the difference times 10 gives 100-ns
+			// TimeSpan ticks, so the 66,000 offset holds a packet 66 ms. A zero timestamp
+			// or immediate mode sends at once.
+			long sendAt = p.timeStamp + 3300 * 20;
+
+			long currentSdiTimestamp = Video.VideoPipe.currentSdiTimestamp;
+
+			// Waiting on the stop event instead of sleeping lets Dispose cut a long hold short.
+			if ((currentSdiTimestamp < sendAt) && ((p.timeStamp != 0) && (!SendPacketImmediate)))
+				return !stopEvent.WaitOne(new TimeSpan((sendAt - currentSdiTimestamp) * 10));
+
+			return true;
+		}
+
 		void ThreadFunc()
 		{
-			while (true)
+			// Checked before every packet, so a backlog does not delay Dispose.
+			while (!stopEvent.WaitOne(0))
 			{
 				try
 				{
-					Packet p = null;
-					int Psize = 0;
-					// Waits up to 5 ms per pass when the queue is empty. Because the loop checks
-					// Count and not the event, packets queued before a Reset are still drained on
-					// the next pass.
-					while (p == null)
-					{
-						lock (packetQueue)
-						{
-							Psize = packetQueue.Count;
-							if (Psize > 0)
-							{
-								p = packetQueue.Dequeue();
-								packetEvent.Reset();
-							}
-						}
-						if (p == null)
-						{
-							packetEvent.WaitOne(5);
-						}
-					}
-
-					// Timestamps are treated as microseconds: the difference times 10 gives 100-ns
-					// TimeSpan ticks, so the 66,000 offset holds a packet 66 ms. A zero timestamp
-					// or immediate mode sends at once.
-					long sendAt = p.timeStamp + 3300 * 20;
-
-					long currentSdiTimestamp = Video.VideoPipe.currentSdiTimestamp;
-
-					if ((currentSdiTimestamp < sendAt) && ((p.timeStamp != 0) && (!SendPacketImmediate)))
-						Thread.Sleep(new TimeSpan((sendAt - currentSdiTimestamp) * 10));
+					Packet p = WaitForPacket();
+					if (p == null || !HoldPacket(p))
+						return;
 
 					// Any exception drops the current packet, and the loop continues with the next
 					// one.
